A user library that compiles but does not contain a class named after the library (for example, Util.cs without a Util.Util class) brings down the whole library scan with a NullReferenceException. Loading should not fail like that. Such a library should simply count as failing to load, and the remaining libraries should still load.

Calling a library whose image lacks that class, or that has no public method with the requested name, also ends in a bare NullReferenceException. That should instead be a clear error naming the missing class or method.

Compile hands the source to CSharpCompiler and, when it gets an assembly back, calls IndexLibrary unconditionally. IndexLibrary builds the name "{0}.{0}" from the library name and calls lib.Assembly.GetType on it. Then it calls GetMethods on the result directly. Assembly.GetType returns null when no such type exists, so a source that compiles but puts its class in another namespace, or gives it another name, makes IndexLibrary throw a NullReferenceException.

That exception passes through Compile and LoadLibrary into ScanAdnLoadLibrariesFromDirectory. The interpreter calls that scan right after creating the manager, so one misnamed user escape probably aborts interpreter setup, and every later file in the directory is never looked at.

Execute has the matching weakness at call time. CreateInstance on the loaded assembly returns null when the type is absent. obj.GetType() then throws. GetMethod(method) returns null for an unknown method name, and the following Invoke throws too. This matters especially for a library that exists only as a .dll. LoadLibrary never compiles it, so nothing has checked its contents before the first call.

I want a wrong class name treated as a failed compile. IndexLibrary will return a bool. It looks up the type once, returns false when it is missing (with Functions already cleared), and otherwise indexes as before and returns true. Compile checks that result. On false it resets the library exactly as the null-assembly branch does: Assembly null, LastCompilation DateTime.MinValue, CompiledImageFilename empty. Then it returns false. LoadLibrary already turns a false Compile into IsValid false and LastCompilation DateTime.MinValue. So the scan simply does not count the library and moves on, and Execute reports "Unable to compile library" if it is asked to run it. I considered putting the type check inside Compile before IndexLibrary. But that would look up the same type twice. IndexLibrary is where the type is actually needed, so the check belongs there.

In Execute I test the CreateInstance result and the GetMethod result separately and throw the plain Exception this method already uses. The messages are "Unable to find class Util.Util in library: Util" and "Unable to find method X in library: Util". These throws sit inside the existing try, so the finally block still unloads the temporary domain. The successful path still invokes the same MethodInfo with the same arguments. I leave overload ambiguity in GetMethod alone, because it already throws an AmbiguousMatchException with a clear meaning.

Some edge cases follow from this. After a wrong-class failure, CompiledImageFilename is empty, so IsLibraryDirty sees a source with no image and Execute tries to recompile on every call. That is the same behaviour the null-assembly path already has, and it picks up a fix to the source automatically. A library with only a .dll stays IsValid true at load time, just as today. Its missing class is reported only when it is executed. The header comment claims that Compile indexes its functions, so it needs a clause about rejecting assemblies without the expected class.

Take Util.cs containing namespace Util { public class Helpers { ... } }. Today, LoadLibrary("Util", dir) compiles it, then IndexLibrary dereferences a null Type, and the NullReferenceException escapes the scan. With the new lines, IndexLibrary returns false and Compile returns false. LoadLibrary stores IsValid false and LastCompilation DateTime.MinValue and returns false. The scan count stays unchanged, and the next file is processed.

Second example: Util.dll with a proper Util.Util class and Execute("Util", "Missing"). Today this is a NullReferenceException from Invoke's receiver being null. Afterwards it is an Exception reading "Unable to find method Missing in library: Util", and the domain is still unloaded. Tests should pin down four things. A wrongly named class yields a false LoadLibrary and a scan that continues. The library's Functions are empty afterwards. Each missing piece in Execute produces its specific message. A correct library still indexes and runs exactly as it does now.

@@ -2,7 +2,8 @@
  * Loads user libraries from a directory, compiling C# sources into assemblies, records each
  * library's public methods and runs a method on request. LoadLibrary registers a LibraryInfo
  * before compiling, because Compile only works on registered names. Compile writes the assembly to
- * a temp file and indexes its functions. Execute recompiles when the source is newer than the
+ * a temp file and indexes its functions; an assembly without the class named after the library
+ * counts as a failed compile. Execute recompiles when the source is newer than the
  * image, then loads the image bytes into a fresh AppDomain, calls the method there and unloads the
  * domain. LibraryInfo, MethodSignature and MethodParameter hold this state.
  */
@@ -137,8 +138,15 @@
                 library.CompiledImageFilename = imageFilename;
                 library.LastCompilation = DateTime.Now;
 
-                // The function index is rebuilt only after a successful compile.
-                IndexLibrary(library);
+                // The function index is rebuilt only after a successful compile. An assembly that
+                // lacks the Name.Name class cannot be executed, so it fails like a compile error.
+                if (!IndexLibrary(library))
+                {
+                    library.Assembly = null;
+                    library.LastCompilation = DateTime.MinValue;
+                    library.CompiledImageFilename = string.Empty;
+                    return false;
+                }
 
                 return true;
             }
@@ -193,7 +201,18 @@
                 // The type name repeats the library name, so library Util creates an instance of
                 // Util.Util, which needs a public parameterless constructor.
                 obj = domain.Load(assBytes).CreateInstance(library + "." + library);
-                return obj.GetType().GetMethod(method).Invoke(obj, args);
+                if (obj == null)
+                {
+                    throw new Exception("Unable to find class " + library + "." + library + " in library: " + library);
+                }
+
+                MethodInfo methodInfo = obj.GetType().GetMethod(method);
+                if (methodInfo == null)
+                {
+                    throw new Exception("Unable to find method " + method + " in library: " + library);
+                }
+
+                return methodInfo.Invoke(obj, args);
             }
             finally
             {
@@ -234,19 +253,25 @@
             return bytes;
         }
 
-        private static void IndexLibrary(LibraryInfo lib)
+        private static bool IndexLibrary(LibraryInfo lib)
         {
 
             lib.Functions.Clear();
             // For library Util the indexed class is Util.Util, the same type Execute instantiates.
             string fullyQualifiedClassName = string.Format("{0}.{0}", lib.Name);
+            Type libraryType = lib.Assembly.GetType(fullyQualifiedClassName);
+            // Without that class the index stays empty and the library is reported as unusable.
+            if (libraryType == null) { return false; }
+
             // GetMethods lists every public method, including inherited ones such as ToString;
             // overloads share a name, so only the last one seen stays in the index.
-            foreach(MethodInfo method in lib.Assembly.GetType(fullyQualifiedClassName).GetMethods())
+            foreach(MethodInfo method in libraryType.GetMethods())
             {
                 Essential.Runtime.UserEscape.MethodSignature signature = BuildMethodSignature(method);
                 lib.Functions[signature.Name] = signature;
             }
+
+            return true;
         }
 
         private static MethodSignature BuildMethodSignature(MethodInfo mi)
